QUOTENAME only treats square brackets as a pair. Passing a parenthesis, brace or angle bracket puts the same character on both sides, producing unusable text like "(name(". Either half of those pairs should give a properly opened and closed name, with the closing character doubled inside it. Brackets and ordinary quote characters should behave as now.

After the delimiter character is chosen, the present code knows exactly one pair. It turns '[' into ']', and when the builder starts it writes '[' if the delimiter is ']'. Every other character is written as it stands and, as the comment there says, is used on both sides. That is right for symmetric marks such as an apostrophe, but parentheses, braces and angle brackets also come in two halves, and the code has no notion of that.

With the name a)b and "(" as the second argument, the present lines give "(a)b(": the opening character is repeated at the end and the inner ")" is left alone. With ")" the result is ")a))b)", which opens with a closing character. Under the new lines both calls give "(a))b)", because either half selects the pair and the closing half becomes the character that is compared and doubled. The name a]b with "[" or "]" still gives "[a]]b]", and it's with an apostrophe still gives 'it''s' wrapped in apostrophes.

I could add three more branches to the existing comparison and three more to the one that writes the opening character, but then each pair is spelled out twice and the two chains can drift apart. One short string of pairs, where even positions open and the next position closes, keeps that knowledge in a single place. Keeping quote as the closing character means the loop that tests ch against quote needs no change; only the opening character needs its own variable.

The default of ']' for a missing second argument goes through the same lookup and still opens with '['. Callers do notice one thing: anyone passing one of the six newly paired characters gets different text from before, which is the purpose. Tests should pin both halves of each pair, a name containing the closing character, a name containing only the opening character, which must not be doubled, and the unchanged bracket, apostrophe and default cases.

@@ -239,6 +239,9 @@
   }
 
   internal class QuotenameFunction : ValidatedFunctionBase {
+    // Each opening delimiter sits at an even position, directly followed by its closing one.
+    private const string DelimiterPairs = "[](){}<>";
+
     public QuotenameFunction() : 
         base("QUOTENAME", 16, 1, 2) {
     }
@@ -265,19 +268,17 @@
       else {
         quote = ValidatedFunctionBase.converter.ToStringValue(args[1], null)[0];
       }
-      // '[' and ']' both select brackets: '[' opens, ']' closes, and only ']' is doubled, so "a]b"
-      // gives "[a]]b]". Any other character is used on both sides, so "it's" with "'" gives
-      // "'it''s'".
-      if (quote == '[') {
-        quote = ']';
+      // Either half of a pair selects the whole pair, and only the closing half is doubled, so
+      // "a]b" with '[' or ']' gives "[a]]b]". Any other character is used on both sides, so "it's"
+      // with "'" gives "'it''s'".
+      char opening = quote;
+      int index = DelimiterPairs.IndexOf(quote);
+      if (index >= 0) {
+        opening = DelimiterPairs[index - index % 2];
+        quote = DelimiterPairs[index - index % 2 + 1];
       }
       var builder = new TextBuilder();
-      if (quote == ']') {
-        builder.Append('[');
-      }
-      else {
-        builder.Append(quote);
-      }
+      builder.Append(opening);
       for (int i = 0; i < name.Length; i++) {
         var ch = name[i];
         if (ch == quote) {
